A page that already has its own terminal carousel cannot use the tag carousel beside it. The tags appear only if this view's own markup happens to contain the expected layout. Nothing outside the view can make them follow another carousel, because the code that aligns the two is private.

Let a page choose the layout the tags sit in and the carousel they follow. The tags should then show that carousel's items, start at its current position and move with it, and a page should be able to undo either choice. Views created without these choices must behave as they do now.

The alignment logic already exists, but it is closed off. CVTerminal_PositionChanged takes the reported CurrentPosition and scrolls TerminalList to it, centred and without animation. The handler is private, and so is TerminalList, so a page holding its own CarouselView can neither subscribe the handler nor do the scrolling itself. Only this class can connect the two.

Placement has the same limit. At the end of the constructor the code looks up SubLayoutMenu and adds the carousel with a null-conditional call. The comment there says plainly that the layout InitializeComponent builds in code has no such element, so the lookup gives null and the carousel is left out. That makes following alone insufficient: a tag strip could track another carousel perfectly and still have no parent. Both choices have to be offered for the feature to be usable.

I add two bindable properties, FollowedCarousel and TagHost. Bindable properties suit a Xamarin.Forms view because a page can set them from markup with a reference as well as from code. Extra constructor parameters would be harder to use from markup and would fix the choice at creation. The program creates this view with the parameterless constructor inside a DataTemplate, so that constructor has to keep its signature and its result, and two properties that default to null leave it alone.

A smaller route would be to make the handler public and let the page subscribe it. That leaves the page to supply matching items, to align the first position by hand and to remember to unsubscribe. Alignment is by index, so it means something only if both carousels hold the same items in the same order. For that reason, following binds the ItemsSource of TerminalList to the ItemsSource of the followed carousel. If the page replaces its list later, the tags pick up the new one through the same binding. The items do need the ExtProdlineName and ProdlineLable properties that the tags display, and I say so in the property's summary.

The start needs separate care. PositionChanged reports only later moves, so a page that hands over a carousel already resting at index 2 would otherwise see the tags at the beginning until the next swipe. I set TerminalList.Position from the followed carousel once the items are bound. I choose Position over ScrollTo here because a scroll request made before the control is rendered is probably lost, while a property value remains for the renderer to read. Later moves still go through the existing handler, whose body stays the same.

Changing or clearing the followed carousel must not leave a stale subscription. The callback detaches the handler from the old carousel first, then connects the new one. If the new value is null, it removes the items binding and empties the tags, since showing a list that no longer follows anything would mislead. The subscription also means the followed carousel holds a reference to this view. That hardly matters when both live on one page, but a carousel that outlives the view should be released by setting the property to null.

For placement I move the lookup into PlaceTerminalList, which the constructor and the TagHost callback share. It takes the carousel out of its present layout, because an element can have only one parent, and then adds it to TagHost or, failing that, to SubLayoutMenu. Clearing TagHost therefore returns the tags to the view's own layout if there is one. The type is Layout<View>, so a page is not restricted to a StackLayout. I considered falling back to the view's own Content without being asked, but that would alter what existing screens show.

Take a page whose carousel has five items and rests at position 2, with a view whose markup lacks SubLayoutMenu. Under the present lines the local variable is null, the Add call is skipped, and no outside code can hook the handler. With the new lines, setting TagHost to the page's StackLayout adds the tags there, and setting FollowedCarousel gives them the same five items and Position 2. When the page moves to 4, the handler receives CurrentPosition 4 and calls ScrollTo with 4, -1, Center and false.

With neither property set, the constructor does what it does today. TagHost is null, TerminalList has no parent to leave, and the same SubLayoutMenu lookup decides whether it is added, cast included. If markup elsewhere also wires the position handler to the same carousel, which still has to be checked, the tags would simply be asked to scroll to the same index twice.

A test should pin down that default first: a fresh view has both properties null. It should then check that a host layout gains the carousel exactly once, that switching hosts removes it from the first, and that clearing the host takes it out again. For following, it should check that the items and starting position match, and that after a switch the former carousel's moves no longer cause a scroll request. The private TerminalList can be reached through the host layout's children.

@@ -2,6 +2,7 @@
  * Shows a horizontal carousel of small tagged labels, each tile's border and text colour set by
  * the item's ProdlineLable value. The constructor loads the markup, builds the carousel and its
  * item template in code, and attaches it to the SubLayoutMenu layout when that layout is found.
+ * A page can instead give the layout in TagHost, and the carousel to follow in FollowedCarousel.
  * When another carousel reports a new position, this one scrolls to the same index, so the two
  * stay aligned by item index.
  */
@@ -26,6 +27,34 @@
         private CarouselView TerminalList { get; }
 
         private DateTime LastTimeExecute { get; set; }
+
+        public static readonly BindableProperty FollowedCarouselProperty = BindableProperty.Create(
+            nameof(FollowedCarousel), typeof(CarouselView), typeof(DalviTorTerminalListView),
+            propertyChanged: OnFollowedCarouselChanged);
+
+        public static readonly BindableProperty TagHostProperty = BindableProperty.Create(
+            nameof(TagHost), typeof(Layout<View>), typeof(DalviTorTerminalListView),
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((DalviTorTerminalListView)bindable).PlaceTerminalList());
+
+        /// <summary>
+        /// The carousel whose items and position the tags follow. Its items need the
+        /// ExtProdlineName and ProdlineLable properties. Null, the default, follows nothing.
+        /// </summary>
+        public CarouselView FollowedCarousel
+        {
+            get => (CarouselView)GetValue(FollowedCarouselProperty);
+            set => SetValue(FollowedCarouselProperty, value);
+        }
+
+        /// <summary>
+        /// The layout that holds the tags. Null, the default, means the view's own SubLayoutMenu.
+        /// </summary>
+        public Layout<View> TagHost
+        {
+            get => (Layout<View>)GetValue(TagHostProperty);
+            set => SetValue(TagHostProperty, value);
+        }
 
         public DalviTorTerminalListView()
         {
@@ -115,17 +144,38 @@
                     return containerFrame;
                 })
             };
-            // The carousel is built in code, so it is added to the layout named SubLayoutMenu;
-            // the code-built layout of InitializeComponent has no element of that name, so the
-            // lookup gives null there and the carousel is then not added.
-            StackLayout SubLayoutMenu = (StackLayout)this.FindByName("SubLayoutMenu");
-            SubLayoutMenu?.Children.Add(TerminalList);
+
+            PlaceTerminalList();
 
         }
 
         private void TerminalList_ScrollToRequested(object sender, System.EventArgs e)
         {
             Debug.WriteLine("TerminalList_ScrollToRequested invoke !!!");
+        }
+
+        private static void OnFollowedCarouselChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            DalviTorTerminalListView view = (DalviTorTerminalListView)bindable;
+
+            if (oldValue is CarouselView previous)
+            {
+                previous.PositionChanged -= view.CVTerminal_PositionChanged;
+            }
+
+            if (newValue is CarouselView followed)
+            {
+                // Alignment is by index, so both carousels must show the same items. The position
+                // is copied once here because PositionChanged only reports later moves.
+                view.TerminalList.SetBinding(ItemsView.ItemsSourceProperty, new Binding("ItemsSource", source: followed));
+                view.TerminalList.Position = followed.Position;
+                followed.PositionChanged += view.CVTerminal_PositionChanged;
+            }
+            else
+            {
+                view.TerminalList.RemoveBinding(ItemsView.ItemsSourceProperty);
+                view.TerminalList.ItemsSource = null;
+            }
         }
 
         private void CVTerminal_PositionChanged(object sender, PositionChangedEventArgs e)
@@ -135,5 +185,16 @@
             // carousel's item count would have no matching item.
             TerminalList.ScrollTo(e.CurrentPosition, -1, ScrollToPosition.Center, false);
         }
+
+        private void PlaceTerminalList()
+        {
+            // An element has one parent only, so the carousel leaves its present layout first.
+            (TerminalList.Parent as Layout<View>)?.Children.Remove(TerminalList);
+
+            // The code-built layout of InitializeComponent has no element named SubLayoutMenu, so
+            // without a TagHost the lookup gives null there and the carousel is not added.
+            Layout<View> host = TagHost ?? (StackLayout)this.FindByName("SubLayoutMenu");
+            host?.Children.Add(TerminalList);
+        }
     }
 }
